Every call the client makes is locked to a 30-second timeout for connecting, sending and waiting for the reply, and nothing at all limits how long reading the reply body may stall beyond HttpWebRequest's own five-minute default. Slow calls such as receipt checks cannot be given more time, tests cannot make a timeout happen quickly, and an app cannot fail fast on a stalled download. The client should let callers configure the request timeout and the body read/write timeout for all requests, and let individual request types choose their own. When nothing is configured, behaviour stays as it is today.

Right now `Execute` sets `webRequest.Timeout = 30000` as a literal, and the comment above it says this covers both `GetRequestStream` and `GetResponse`. `Execute2` repeats the same literal. Nothing in either method touches `ReadWriteTimeout`. That property bounds each single write to the request stream and each single read from the response stream, and its documented default is 300000 ms. So the 30-second figure only protects the connection and header phase. Once a reply's headers have arrived, `ReadResponseBody` or the error-body parse can block for up to five minutes on one read.

The other global knobs here are public static fields: `Proxy`, `IsGzipRequest` and `BaseUrl`. Callers already assign them directly, for example from settings or from test setup, so a new shared option should follow that shape. I am adding two public static ints. `DefaultTimeout` starts at 30000, the value used today. `DefaultReadWriteTimeout` starts at 300000, which is what HttpWebRequest uses when the property is never set. Because of those defaults, a program that never touches the new fields gets exactly the same timeouts as before.

A global setting alone does not cover the "some calls are slower" case. The class already lets derived requests customise behaviour through virtual protected properties in the Protected Properties region, namely `Method` and `ContentType`. So I am adding `RequestTimeout` and `ReadWriteTimeout` there as virtual protected ints that return the static defaults. A subclass such as the receipt-verification request can override one of them without touching shared state. Adding members to the base class only extends what derived classes can override, so the existing subclasses compile as they are.

I could read the static fields directly in `Execute`, but then the override point would be lost. I could also duplicate two assignments in both `Execute` and `Execute2`, which is how the literal got copied in the first place. Instead, one small protected helper, `_ApplyTimeouts`, reads both virtual properties and assigns them to the `HttpWebRequest`. Both execute methods call it where the literal used to be. Its name follows the underscore style of `_SafeGetResponse`, and I place it right after that method.

Validation is worth a moment. HttpWebRequest's own setters already reject bad values: `Timeout` rejects anything below zero except -1, and `ReadWriteTimeout` rejects anything at or below zero except -1. The exception they throw, though, names only "value", so a caller could not tell which setting was wrong. The helper therefore checks both itself, using the same rules and `System.Threading.Timeout.Infinite` for -1, and throws `ArgumentOutOfRangeException` with the property name and the offending value. This happens before any header, body or connection work in `Execute`, so a misconfiguration never results in a half-sent request. I use the fully qualified name so that `System.Threading` does not have to be imported, because that namespace's `Timeout` type would then sit next to the request's own timeout names.

It is worth making explicit what a timeout turns into, because the note promises nothing new there. If `GetRequestStream` times out while a body is being sent, the existing catch already wraps it as a `RestException` with status 0 and `ConnectionFailure`. If `GetResponse` times out, `_SafeGetResponse` returns null with the `WebException` set, `statusCode` stays 0, and the client branch throws "client: " plus the exception message. Both paths are unchanged. A read timeout while parsing an error body is swallowed by the existing catch-all, just like a parse failure, so the error falls back to "HTTP status N". A read timeout inside `ReadResponseBody` on a 2xx reply propagates as whatever the subclass's read throws, probably an IOException. That is also how a 300-second stall behaves today, only sooner. I am not reclassifying those errors, because the set of error codes is defined elsewhere and adding one would be a separate decision.

Here is one example. With nothing configured, a GET runs today with Timeout 30000 and an implicit ReadWriteTimeout of 300000. Under the new lines, `_ApplyTimeouts` assigns 30000 and 300000 explicitly, so the result is identical. A second example: if a test sets `DefaultReadWriteTimeout = 2000` and the server sends headers and then stalls the body, today the read waits up to 300 s. Afterwards it fails after about 2 s. If a caller sets `DefaultTimeout = -5`, today nothing reads the field, because it does not exist. Afterwards `Execute` throws `ArgumentOutOfRangeException` naming `RequestTimeout` with actual value -5, before the proxy, headers or body are touched. Setting -1 is accepted and means wait forever. Setting `DefaultReadWriteTimeout = 0` is rejected, while `DefaultTimeout = 0` is accepted, which matches the setters being wrapped.

`Execute2` gets the same call. It builds its own request to a fixed URL and used the same literal, and leaving it at a hard-coded 30000 while `Execute` became configurable would make the two quietly disagree.

The static fields are read each time `Execute` runs, through the virtual properties, so changing them affects the next request and never a request already in flight. Like `Proxy` and `IsGzipRequest`, they are plain shared fields with no locking. A test that changes them should restore them afterwards, as the existing tests already do with `Proxy` and `IsGzipRequest`.

A few comments have to change with the code. The comment in `Execute` claims "30000 ms, or 30 s", which becomes false once the value is configurable. I rewrite it to say that `RequestTimeout` covers `GetRequestStream` and `GetResponse` and that `ReadWriteTimeout` covers each body write and reply read, including the error-body read whose failure is swallowed. The catch comment in the gzip write path currently speaks only of write failures. It gains a sentence saying that a timeout from either setting lands there too, with the same status 0 and `ConnectionFailure`.

Tests should pin a few things down. With defaults, both timeouts on a built request equal 30000 and 300000. A negative `DefaultTimeout` other than -1 throws `ArgumentOutOfRangeException` and sends nothing to the server. A `DefaultReadWriteTimeout` of 0 throws. A short `DefaultTimeout` against a server that never answers produces a `RestException` whose message starts with "client: " and whose code is `ConnectionFailure`. A subclass override of `RequestTimeout` wins over the static default.

Nothing else moves. URLs, headers, gzip handling, status-code branching, message texts and the query-string helpers are untouched. The existing uses still compile and get what they get today: they only assign `Proxy`, `IsGzipRequest` and `BaseUrl`, call `Execute`, build query strings, and override `GetRequestBody` and `ReadResponseBody`.

@@ -28,6 +28,23 @@
 		public static bool IsGzipRequest;
 
 		/// <summary>
+		/// Shared by every request. Milliseconds allowed for GetRequestStream and GetResponse.
+		/// Defaults to 30000. -1 (System.Threading.Timeout.Infinite) waits forever; any other
+		/// negative value makes Execute throw ArgumentOutOfRangeException before anything is sent.
+		/// Derived requests may replace it by overriding RequestTimeout.
+		/// </summary>
+		public static int DefaultTimeout = 30000;
+
+		/// <summary>
+		/// Shared by every request. Milliseconds allowed for each single write to the request
+		/// stream and each single read from the response stream, the error body included.
+		/// Defaults to 300000, the value HttpWebRequest uses when none is set. -1 waits forever;
+		/// zero or any other negative value makes Execute throw ArgumentOutOfRangeException.
+		/// Derived requests may replace it by overriding ReadWriteTimeout.
+		/// </summary>
+		public static int DefaultReadWriteTimeout = 300000;
+
+		/// <summary>
 		/// HTTP Method to be used.
 		/// </summary>
 		public enum HttpMethod
@@ -59,6 +76,19 @@
 		/// derived classes that wish to POST or PUT data.
 		/// </summary>
 		virtual protected string		ContentType	{ get { return null; } }
+
+		/// <summary>
+		/// Gets the milliseconds allowed for GetRequestStream and GetResponse on this request.
+		/// Defaults to DefaultTimeout.  Derived classes may override for calls that are known
+		/// to be slow, or that should fail fast.
+		/// </summary>
+		virtual protected int			RequestTimeout	{ get { return DefaultTimeout; } }
+
+		/// <summary>
+		/// Gets the milliseconds allowed for each single read or write of a body on this request.
+		/// Defaults to DefaultReadWriteTimeout.  Derived classes may override.
+		/// </summary>
+		virtual protected int			ReadWriteTimeout	{ get { return DefaultReadWriteTimeout; } }
 		#endregion
 		
 		/// <summary>
@@ -111,6 +141,25 @@
 			
 			return response;
 		}
+
+		/// <summary>
+		/// Copies RequestTimeout and ReadWriteTimeout onto the request. Values are checked first
+		/// with the same rules HttpWebRequest applies, so a bad setting throws
+		/// ArgumentOutOfRangeException naming the setting, before any connection is opened.
+		/// </summary>
+		protected void _ApplyTimeouts(HttpWebRequest request)
+		{
+			int timeout = RequestTimeout;
+			if (timeout < 0 && timeout != System.Threading.Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("RequestTimeout", timeout, "RequestTimeout must be zero or more, or -1 to wait forever");
+
+			int readWriteTimeout = ReadWriteTimeout;
+			if (readWriteTimeout <= 0 && readWriteTimeout != System.Threading.Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("ReadWriteTimeout", readWriteTimeout, "ReadWriteTimeout must be more than zero, or -1 to wait forever");
+
+			request.Timeout				= timeout;
+			request.ReadWriteTimeout	= readWriteTimeout;
+		}
 		
 		protected void Execute2()
 		{
@@ -127,7 +176,7 @@
 				default: throw new ArgumentException("RestRequest only supports GET/POST/PUT/DELETE");
 			}
 			
-			webRequest.Timeout = 30000;
+			_ApplyTimeouts(webRequest);
 			webRequest.AllowAutoRedirect = false;
 			
 			// make the request
@@ -203,8 +252,11 @@
 				default: throw new ArgumentException("RestRequest only supports GET/POST/PUT/DELETE");
 			}
 
-			// 30000 ms, or 30 s. This applies to both GetRequestStream and GetResponse.
-			webRequest.Timeout = 30000;
+			// RequestTimeout, 30000 ms unless configured, applies to both GetRequestStream and
+			// GetResponse. ReadWriteTimeout bounds each single write of the body and each single
+			// read of the reply, including the error body read below, whose failure is swallowed
+			// like a parse error.
+			_ApplyTimeouts(webRequest);
 			// Redirects are not followed, so any 3xx reply ends up in the status handling below
 			// instead of at the new location.
 			webRequest.AllowAutoRedirect = false;
@@ -242,7 +294,9 @@
 						}
 					} catch (Exception ex) {
 						// Write failures become a RestException with status 0 and
-						// ConnectionFailure, the same as when no reply arrives.
+						// ConnectionFailure, the same as when no reply arrives. This includes
+						// GetRequestStream exceeding RequestTimeout and a write exceeding
+						// ReadWriteTimeout.
 						throw new RestException( "client: " + ex.Message, 0, RestErrorCode.ConnectionFailure );
 					}
 				} else {
